Saved phone accounts come back wrong when the number itself contains a hyphen. A row filled with "1-555-1234" shows and stores only "555" as the number, so picking it puts an incomplete number back into the login form. An entry with no hyphen at all fails with an index error while the row is half filled. The row should keep everything after the country code as the number. An entry that has no country code separator should leave its row hidden rather than throw. Ordinary entries such as "86-12345678" must look and behave exactly as now.

SetDataForPhone takes a saved entry in the form "code-number", splits it on every hyphen, and then uses only the first two pieces. That is right only when the entry holds exactly one hyphen. The method never looks at how many pieces came back, so a longer entry loses its tail without any sign, and a shorter one runs off the end of the array.

With "1-555-1234" the pieces are "1", "555" and "1234". The country code becomes "1", the number becomes "555", and the label reads "+1  555". The last piece is dropped. Since a click on the row sends the stored values back to the login component, the damage is not just cosmetic: the user picks a saved account and gets a number that cannot be theirs. Splitting at the first hyphen gives "1" and "555-1234", the label "+1  555-1234", and the same full number on click.

With "12345678" there is one piece. The present code assigns it to countryCode and then throws an IndexOutOfRangeException on the second index. By that point the row already carries a whole number as its country code, beside whatever number and password it had before. Both the ID and the phone login windows keep lists of these row components, so an exception from one phone row probably also stops the window from filling the rows after it, though the filling loop would need checking to be sure of that.

The separator that matters is the first one, because the format puts the country code in front and everything behind it belongs to the number. Cutting at the last hyphen would be worse: "1-555-1234" would yield "1-555" as the code. A code that is itself written with a hyphen stays ambiguous in this format, but cutting at the first one at least keeps every digit in order across the two values, which the present code does not. I am not touching the saved format, since existing entries have to keep loading.

For an entry without a separator I considered treating the whole text as a number with an empty country code. The label would then need a special case to avoid a bare plus sign, and the click would hand an empty code to the phone login component, which may or may not cope with that. Guessing a default code would be worse still. Hiding the row is the honest result: the entry cannot be turned into a code and a number, so it is not offered. SetVisible already does what is needed, and the method can return before it reaches the password, the type or the label.

The parsing goes into a small private helper that reports success and hands back both parts, with the separator as a named constant. A split limited to two pieces would also cure the truncation, but it would still need a length check before indexing. Searching for the position makes the missing separator an explicit case. Because the two parts land in locals first, the row's fields change only once the entry is known to be good, so a rejected entry leaves the previous code, number, password and label consistent with each other behind the hidden row.

Edge cases at either end should not shift. "86-" gives the code "86" and an empty number today, and taking the text after the separator gives the same. "-123" gives an empty code and "123" both ways. A null entry still fails as it does at present, and I leave that alone because it is a different mistake from a badly formed saved string. The header comment says the row is always shown after filling, which stops being true for phone entries, so it has to mention the hidden case.

A test should pin "86-12345678" to the label "+86  12345678" with the row visible, and "1-555-1234" to the full "555-1234" in both the label and the values sent on click. It should also feed "12345678" to a row that already shows an account, and check that nothing is thrown, that the row is hidden, and that a later valid entry makes it visible again with the new values.

@@ -1,6 +1,8 @@
 /*
  * Wraps one row of a saved-account list. The owning login window fills the row through
  * SetDataForPhone or SetDataForID, which store the values, set the label and show the row.
+ * A phone entry without a country code separator cannot be offered, so SetDataForPhone hides the
+ * row instead.
  * Clicking the row sends the stored values back to the scene's phone or ID login component, chosen
  * by Type.
  */
@@ -26,6 +28,10 @@
 			Hide, Show
 		}
 		private FUIItem_Account fuiItem_Account;
+
+		// Stands between the country code and the number in a saved phone entry. The number may
+		// contain the same character again.
+		private const char CountryCodeSeparator = '-';
 
 		private string countryCode;
 		private string accountNum;
@@ -70,13 +76,23 @@
 			fuiItem_Account.self.visible = IsOpen;
 		}
 
+		/// <summary>
+		/// Fills the row from a saved "code-number" entry: "86-12345678" gives countryCode "86"
+		/// and the label "+86  12345678". An entry without a separator hides the row and leaves
+		/// the stored values as they were.
+		/// </summary>
 		public void SetDataForPhone(string accountInfo, string pwd, EAccountLoginType type)
 		{
-			// Expects "code-number": "86-12345678" gives countryCode "86" and the label "+86
-			// 12345678".
-			string[] accountInfoArray = accountInfo.Split('-');
-			countryCode = accountInfoArray[0];
-			accountNum = accountInfoArray[1];
+			string code;
+			string number;
+			if (!TrySplitPhoneAccount(accountInfo, out code, out number))
+			{
+				SetVisible(false);
+				return;
+			}
+
+			countryCode = code;
+			accountNum = number;
 			this.pwd = pwd;
 			this.Type = type;
 			fuiItem_Account.accountText.text = "+" + countryCode + "  " + accountNum;
@@ -94,6 +110,25 @@
 			SetVisible(true);
 		}
 
+		/// <summary>
+		/// Splits at the first separator only, so "1-555-1234" gives "1" and "555-1234".
+		/// Returns false if there is no separator.
+		/// </summary>
+		private static bool TrySplitPhoneAccount(string accountInfo, out string code, out string number)
+		{
+			int separatorIndex = accountInfo.IndexOf(CountryCodeSeparator);
+			if (separatorIndex < 0)
+			{
+				code = null;
+				number = null;
+				return false;
+			}
+
+			code = accountInfo.Substring(0, separatorIndex);
+			number = accountInfo.Substring(separatorIndex + 1);
+			return true;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
